The packaging record list windows read their rows once, when they open. If someone else changes the student's packaging while a window is open, it goes on showing the old rows, and the only way to get current ones is to close it and open it again, which loses the column sort and the place in the list.

Let the user press F5 to read the rows again in the open window. The chosen sort and the position in the list should survive, and if the database cannot be read, the rows already on screen should stay.

The window does all of its reading inside OnLoad. It initialises the dictionary fields, sets the caption from CaptionID, the SSN, NameID and TransNumber, and then goes straight into the try block that opens the school connection and ends by handing the table to gdbGridRecords.Data. OnLoad runs once per opening, so nothing reaches that block a second time. The rows are a snapshot from the moment of opening, and the form gives no hint of that and no way to renew it.

The need follows from what the list is for. A read-only view of a packaging record is something a user keeps open while comparing figures, and the school database is probably shared with other users and processes. Closing and reopening does give fresh rows, but it costs the sort and the current cell, since both live in the grid and go with it.

The natural cut is just before the try. Everything above it belongs to opening the window: the dictionary pass and the caption depend on values that do not change while the window is up. Everything from the try on is the actual read, and that is the part I want to be able to repeat. So I move it into a method of its own, ReadRecords, and OnLoad calls that. Calling OnLoad again from a key handler would be shorter, but it would raise the Load event twice and run InitAllFields over controls it has already processed, so I rule it out.

ReadRecords returns whether the rows came in. The grid's Select call currently sits at the end of the successful read, so a failed read never reaches it. With a bool result OnLoad can keep exactly that behaviour, selecting the grid only on success, while a refresh leaves the focus alone. If the user has tabbed to the Close button and presses F5, the focus should still be on that button afterwards.

For the trigger I choose the F5 key and no new button. The existing buttons take their texts from dictionary IDs such as the one on the help button, and a refresh button would need an entry that I cannot assume exists. F5 is the usual Windows key for this and needs no text. The form turns on KeyPreview and handles KeyDown, so the key works whichever control has the focus. The handler compares KeyData with Keys.F5, which means that Ctrl+F5 or Shift+F5 does nothing new, and every other key goes on to the focused control unhandled.

Assigning a new table to the grid probably drops the sort and puts the current cell back at the top, so the refresh has to note both first. I keep plain integers, the row and column index of the current cell and the index of the sorted column, plus the direction. Holding on to the cell or column objects would be fragile, because the grid may rebuild them when Data is set. After a successful read the sort is applied first and the cell second, because the row index only means something in the sorted order.

Take a list of five rows sorted descending on column 2, with the current cell in row index 4. Today F5 does nothing on this form and the five rows stay as they were read. With the new lines, if the table now holds three rows, the grid is sorted descending on column 2 again and the row index becomes the smaller of 4 and 2, so the last row is current. If it now holds seven rows, the index stays 4.

That second case shows a limit I accept. The position is a row number, not an identity, so a record inserted above the current one shifts the selection to its neighbour. Following the same record would need a key, and this base class serves the budget, document, fund and term windows, each with its own table. If the refreshed list is empty, or there was no current cell before, no cell is set at all. An unsorted grid gives -1 for the sorted column and is left in the order the query returns.

A failed read is caught as DbException and logged, as now, and the method then returns false. The grid is only given the new table after loading has succeeded, so the old rows remain on screen and the refresh stops before touching sort or position. A window whose first read failed also gains something: F5 is a way to try again.

A test should open one of the derived windows, sort a column, move to a lower row, change the table underneath and send F5, then check the rows, the sort direction and the row index, including the case where the list has become shorter. It should also count the columns, since I still have to check that setting Data twice on this grid replaces the columns and does not add to them.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Read-only list of one packaging record's rows of a table, opened from the Student page of the packaging browse.
+	/// F5 reads the rows again.
 	/// </summary>
 	public abstract class FrmPackagingBrowseRecords : Form
 	{
@@ -81,6 +82,18 @@
 			ApplicationObjects.DataDictionary.InitAllFields(this, false, false);
 			Text = string.Format("{0} - {1} {2} {3}", ApplicationObjects.DataDictionary.GetText(CaptionID), Genlib.FormatSSN(SSNOrig), NameID, TransNumber);
 
+			if (ReadRecords())
+			{
+				gdbGridRecords.Select();
+			}
+		}
+
+		/// <summary>
+		/// Reads the rows into the grid; the grid keeps its rows if the database fails.
+		/// </summary>
+		/// <returns>true if the rows were read</returns>
+		private bool ReadRecords()
+		{
 			try
 			{
 				using (IDbConnection connectionSchool = ApplicationObjects.SchoolDatabase.CreateConnection())
@@ -101,13 +114,54 @@
 
 						gdbGridRecords.Data = records;
 						gdbGridRecords.AllowUserToResizeColumns = true;
-						gdbGridRecords.Select();
+
+						return true;
 					}
 				}
 			}
 			catch (DbException exc)
 			{
 				ApplicationObjects.Logger?.LogException(exc, false, ExceptionLoggingEnum.ExceptionType.DatabaseException);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the rows again, keeping the sort and the position of the current cell.
+		/// </summary>
+		private void RefreshRecords()
+		{
+			int rowIndex = gdbGridRecords.CurrentCell?.RowIndex ?? -1;
+			int columnIndex = gdbGridRecords.CurrentCell?.ColumnIndex ?? -1;
+			int sortIndex = gdbGridRecords.SortedColumn?.Index ?? -1;
+			System.ComponentModel.ListSortDirection sortDirection = gdbGridRecords.SortOrder == SortOrder.Descending
+				? System.ComponentModel.ListSortDirection.Descending
+				: System.ComponentModel.ListSortDirection.Ascending;
+
+			if (!ReadRecords())
+			{
+				return;
+			}
+
+			if (sortIndex >= 0 && sortIndex < gdbGridRecords.Columns.Count)
+			{
+				gdbGridRecords.Sort(gdbGridRecords.Columns[sortIndex], sortDirection);
+			}
+
+			// The list may have become shorter: stay on its last row then.
+			rowIndex = Math.Min(rowIndex, gdbGridRecords.Rows.Count - 1);
+			if (rowIndex >= 0 && columnIndex >= 0 && columnIndex < gdbGridRecords.Columns.Count)
+			{
+				gdbGridRecords.CurrentCell = gdbGridRecords.Rows[rowIndex].Cells[columnIndex];
+			}
+		}
+
+		private void FrmPackagingBrowseRecords_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.F5)
+			{
+				e.Handled = true;
+				RefreshRecords();
 			}
 		}
 
@@ -163,6 +217,8 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.HelpRequested += (s, e) => this.ButtonHelp_Click(s, e);
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.FrmPackagingBrowseRecords_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.gdbGridRecords)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
